A clip played backwards is never recognised as finished. PlayAnimReverse, or PlayAnim and SetSpeed with a negative speed, runs the clip toward time 0. The end check only looks for the clip nearing its full length. So a reversed clip stays tracked forever, the owner never gets its anim-end event, one-shot clips are never stopped, and a looping state with a negative speed freezes on its first frame instead of repeating. Playback in either direction should end, stop or loop the same way. A reversed clip started at time 0 should count as finished at once.

LateUpdate decides that the tracked clip has ended with one fixed test. normalizedTime must be above 0.99, and length minus time must be under 0.01. That test is only right for forward playback. PlayAnimReverse sets the state's speed to -1 times the requested speed, so the clip runs from the given time down to 0. The wrap mode is ClampForever, so the state then probably rests at time 0. There normalizedTime is near 0 and length minus time equals the full length, and neither limit is ever met. The same happens when PlayAnim is called with a negative speed, or when SetSpeed or the speed setter makes the tracked state run backwards.

Because the check never passes, none of the three end branches runs for a reversed clip. A plain clip never raises EventCenter.AddAnimEndEvent for its ownerID and stays in curInfo.curState indefinitely. An autoStop clip is never stopped. A culling type changed by PlayAnimOnce or by an "_op"/"_born" clip is never put back. The loop branch has the same flaw in its other half: it rewinds to time 0, which for a backwards state is already the end. So even if it were reached, it would find the end again on the next frame.

Negative speed can reach a looping state without anyone asking for a reverse loop. BeforePlayerAnim resets layer, weight and time but leaves speed alone, and PlayAnimLoop does not set speed either. A state last played through PlayAnimReverse therefore keeps its negative speed when it is looped. That is why I base the direction on the state's actual speed rather than on curInfo.curSpeed: PlayAnimLoop never updates curSpeed, while the state's speed is always current.

The fix is to make the end test direction-aware. I move it into a small private helper that takes the state. For speed below 0 it requires normalizedTime under 0.01 and time under 0.01, which mirrors the forward limits around the other end of the clip. For any other speed it keeps the existing forward test exactly as written. LateUpdate calls the helper and no longer needs its local copy of length. The loop branch rewinds to animationState.length when the speed is negative and to 0 otherwise.

I considered switching the wrap mode or flipping the sign inside PlayAnimReverse. But end detection, not the way the clip is started, is what is wrong, and a negative speed can come from several entry points. Checking the state's speed at the point of decision covers all of them at once. A speed of exactly 0 goes down the forward path, as it does today.

Two examples with a 2 s clip. Played backwards and now at time 0.005, the current code sees normalizedTime 0.0025, which is not above 0.99, and 1.995 s left, which is not under 0.01, so nothing happens on any frame. The new code sees 0.0025 under 0.01 and 0.005 under 0.01, so the plain branch raises the end event once and drops tracking. Played forward at time 1.995, both versions see 0.9975 above 0.99 and 0.005 left, so forward behaviour does not change.

One visible consequence is that PlayAnimReverse with its default time of 0 now counts as finished on the first LateUpdate and raises the end event straight away. Today such a call leaves the receiver tracking a clip that never ends. Reporting the end is more honest. Callers that want a real reverse run probably already pass the clip length as time. The comment in Awake that says normalizedTime settles near 1 also needs to mention the backwards case, and the worked-example comment moves with the test into the helper, with a matching example for the reverse limits.

A test should pin down four cases. A reversed plain clip with a nonzero ownerID raises exactly one end event and clears its tracked state. A reversed PlayAnimOnce clip is stopped and the culling type is restored. A looping state with negative speed jumps back to its length rather than sticking at 0. A forward clip still ends only when both limits near the length hold.

@@ -135,7 +135,7 @@
 				// undone when a clip ends.
 				this.cullType = this.animCmp.cullingType;
 				// ClampForever holds the last frame instead of wrapping, so normalizedTime settles
-				// near 1 and LateUpdate can see the end.
+				// near 1 (or near 0 for a clip played backwards) and LateUpdate can see the end.
 				this.animCmp.wrapMode = WrapMode.ClampForever;
 			}
 		}
@@ -148,11 +148,8 @@
 			}
 
 			AnimationState animationState = this.curInfo.curState;
-			float length = animationState.length;
-
-			// Both limits must hold. For a 2 s clip at time 1.995: normalized 0.9975 > 0.99 and
-			// 0.005 s left < 0.01.
-			if (animationState.normalizedTime > 0.99f && length - animationState.time < 0.01f)
+
+			if (this.HasReachedClipEnd(animationState))
 			{
 				// One-shot clips stop without raising an end event.
 				if (this.curInfo.autoStop)
@@ -162,8 +159,9 @@
 				}
 				else if (this.curInfo.isLoop)
 				{
-					// Looping is done by rewinding here, since the wrap mode clamps.
-					animationState.time = 0f;
+					// Looping is done by rewinding here, since the wrap mode clamps. A clip played
+					// backwards restarts from its last frame.
+					animationState.time = (animationState.speed < 0f) ? animationState.length : 0f;
 				}
 				else
 				{
@@ -183,6 +181,23 @@
 					this.animCmp.cullingType = this.cullType;
 				}
 			}
+		}
+
+		/// <summary>
+		/// True when the state has reached the end it is playing towards: its length for a
+		/// forward clip, time 0 for a clip with negative speed.
+		/// </summary>
+		private bool HasReachedClipEnd(AnimationState state)
+		{
+			if (state.speed < 0f)
+			{
+				// Both limits must hold. For a 2 s clip played backwards at time 0.005: normalized
+				// 0.0025 < 0.01 and 0.005 s left < 0.01.
+				return state.normalizedTime < 0.01f && state.time < 0.01f;
+			}
+			// Both limits must hold. For a 2 s clip at time 1.995: normalized 0.9975 > 0.99 and
+			// 0.005 s left < 0.01.
+			return state.normalizedTime > 0.99f && state.length - state.time < 0.01f;
 		}
 
 		private void OnEnable()
